Geometry collections accept the same element object at more than one index, for example a closed outline whose first vertex is also added as its last. Transforming such a collection today changes the shared object once per index, so it is moved, scaled, rotated or unit-converted twice while its neighbours change once, and the shape is silently distorted. Within one collection, every transform should affect each element object exactly once, however many positions hold it. Separate objects that merely have equal values must still each be transformed, in list order as now.

Every transform on this collection is a plain foreach over geoms that calls the same transform on each element. The elements are reference types and are changed in place, so the loop is only right when every index holds a different object. Nothing enforces that, and the comment in Convert says outright that an element held at two indices gets the transform twice.

Holding one object twice is a natural thing to do with geometry. Coordinates is a collection of Vertex, and the obvious way to close an outline is to add the first vertex again at the end. Take vertices a at (0,0,0), b at (4,0,0), c at (4,3,0), then a again, and Move by (1,0,0). Assuming Vertex.Move adds the vector, as its name suggests, the present loop moves a to (1,0,0) at index 0 and on to (2,0,0) at index 3, while b and c land at (5,0,0) and (5,3,0). The triangle has changed shape, and no exception says so.

The other transforms go wrong in their own ways. A Convert from inches to feet should divide by twelve, but a shared vertex at x = 12 would go to 1 and then to about 0.083. MirrorAbout is the most confusing one, because mirroring twice puts the shared object back where it started while everything else flips. ProjectOn should do no visible harm, since projecting a projected point onto the same plane leaves it there, but I want all six to follow one rule rather than leave a reader to work out which are safe.

The fix belongs in how the transforms walk the list, not in what the list accepts. Rejecting or copying a repeated object on Add would break callers who rely on the shared reference, and the IList members are meant to pass straight through to geoms. So I give the transforms one private iterator, DistinctElements, which goes through geoms in list order and hands out each object at the first index that holds it. The six methods keep their loops and bodies and only change what they loop over.

The comparison has to be by identity, not by value. If the set used the default comparer, it might pick up a value-based Equals on the element type, and then two separate vertices that both sit at (0,0,0) would count as one and the second would be left behind. There is also a subtler trap: elements are mutated while they are in the set, so a hash built from coordinates would change after insertion and later lookups could miss. A small nested comparer using object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, because neither looks at the element's contents.

With the new lines the closed triangle comes out right: a is handed out at index 0 and moves to (1,0,0), b and c move as before, and at index 3 seen.Add returns false, so a is skipped. If the last entry is instead a separate vertex d, also at (0,0,0), then a and d are different references, both are handed out, and both end at (1,0,0). That second case gives the same result today, and it has to keep doing so.

I create the set inside the iterator rather than keeping it in a field. The list can change between two transforms, so a remembered set would go stale, and the class is marked Serializable, so a new instance field could also alter what gets stored. The price is one set and one hash lookup per element for each transform. That stays linear in the number of elements, which I accept for a correct result.

Using yield keeps the walk lazy, so an element is transformed before the next one is fetched, just as in the present loops. A null element is still handed out on first sight, so the call on it fails where it fails now. The iterator reads geoms when the walk begins, which matters because a subclass may replace that list. One thing to check is the list Coordinates puts there: if its enumerator hands back one reused object for every position, identity would collapse them, though that is improbable for an IList of Vertex.

The rule covers one collection at a time. Profile is a collection of Loop, and Loop of ACurve, so a curve object placed in two loops of the same profile is still reached once through each loop, and two curves sharing an endpoint object may have the same issue inside their own transforms. Solving that would need a set passed down through every transform signature, which is a much wider change. The file header, the class summary and the comment in Convert all need rewording so that they state the new rule.

A test should build a collection with the same object first and last, apply each transform, and compare the shared element with a separate copy transformed once. MirrorAbout and Convert are the sharpest cases. A second test should hold two separate but equal elements and show that both change. Any caller that compensated for the double transform will notice the difference, but that is the behaviour being corrected.

@@ -1,6 +1,7 @@
 /*
  * Lets a list of geometries act as one geometry. Each transform loops over the elements in list
- * order and changes them in place, and the IList members pass straight through to the geoms list.
+ * order and changes them in place, an object held at several indices only once. The IList members
+ * pass straight through to the geoms list.
  * A subclass may replace geoms after the base constructor has run, as Coordinates does. Every
  * member reads the field at call time, so the replacement list is the one used. Equality walks
  * both lists in step.
@@ -8,12 +9,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CORE.Library.Units;
 
 namespace CORE.Library.Geometries
 {
     /// <summary>
-    /// A geometry that is a list of geometries; each transform is applied to every element.
+    /// A geometry that is a list of geometries; each transform is applied once to every distinct
+    /// element object.
     /// </summary>
     [Serializable]
     public abstract class AGeometryCollection<T> : AGeometry, IList<T> where T : AGeometry
@@ -34,38 +37,39 @@
 
         public override void Convert(LinearUnit from, LinearUnit to)
         {
-            // An element object held at two indices gets the transform twice, once per index.
-            foreach (T geom in geoms)
+            // An element object held at two indices still gets the transform only once. The other
+            // transforms go over the list in the same way.
+            foreach (T geom in DistinctElements())
                 geom.Convert(from, to);
         }
 
         public override void MirrorAbout(Plane plane)
         {
-            foreach (T geom in geoms)
+            foreach (T geom in DistinctElements())
                 geom.MirrorAbout(plane);
         }
 
         public override void Move(Vector vector)
         {
-            foreach (T geom in geoms)
+            foreach (T geom in DistinctElements())
                 geom.Move(vector);
         }
 
         public override void ProjectOn(Plane plane)
         {
-            foreach (T geom in geoms)
+            foreach (T geom in DistinctElements())
                 geom.ProjectOn(plane);
         }
 
         public override void Rotate(Vector aboutVector, AngularUnit angle)
         {
-            foreach (T geom in geoms)
+            foreach (T geom in DistinctElements())
                 geom.Rotate(aboutVector, angle);
         }
 
         public override void Scale(Vertex origin, Vector xAxis, Vector yAxis, Vector zAxis)
         {
-            foreach (T geom in geoms)
+            foreach (T geom in DistinctElements())
                 geom.Scale(origin, xAxis, yAxis, zAxis);
         }
 
@@ -89,6 +93,39 @@
                     return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Shared elements
+
+        /// <summary>
+        /// The elements in list order, each object once, at the first index that holds it.
+        /// </summary>
+        private IEnumerable<T> DistinctElements()
+        {
+            // The set lives for one walk only, so changes to the list between transforms are
+            // always seen.
+            var seen = new HashSet<T>(ReferenceComparer.Instance);
+            foreach (T geom in geoms)
+            {
+                // Add returns false when an earlier index already held this object.
+                if (seen.Add(geom))
+                    yield return geom;
+            }
+        }
+
+        /// <summary>
+        /// Compares elements by object identity. Separate elements with equal values must each be
+        /// transformed, and an element's values change while it is in the set.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(T x, T y) { return object.ReferenceEquals(x, y); }
+
+            public int GetHashCode(T obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
 
         #endregion
